The prepare notice test and the failed stage test each assemble the same stage object by hand: create it, switch it off, add the stage and king managers, connect them. The reason for switching it off is explained in only one of them, so a new test could easily copy the setup wrongly. State that setup and its reason once, with every test still checking exactly what it checks today.

Both tests start their scene setup the same way. They create a GameObject named "Stage", call SetActive(false) on it, add a StageManager and a KingManager, and set the stage's "kingManager" reference through CoreFixture.Set. The prepare notice test then does the create-and-deactivate pair again for "HUD". The inactive step matters, because components added to an active object would wake before their references are in place. That explanation sits in the prepare notice test alone, while the failed stage test has a bare root.SetActive(false) that reads like an incidental line someone might drop or move.

I split the repetition into two small helpers beside Text. InactiveObject creates a named object and deactivates it before returning it, so no component can be added in between. AddStage adds the two managers to a root it is given and connects them. The comment about Awake and OnEnable moves to InactiveObject, where it covers the stage roots and the HUD alike.

One helper that builds the whole stage, root included, would be shorter at the call sites, but it fits the prepare notice test badly. There the PlayerSessionManager goes onto the root before the StageManager, and a helper that created the root itself would push the session manager behind the other two. Components probably wake in the order they were added, so I would rather not disturb that. Passing the root in keeps the order session, stage, king. The failed stage test also needs the king manager again for its StageContext, so AddStage hands it back through an out parameter and the prepare notice test discards it. Looking it up with GetComponent would work only as long as the root holds a single KingManager; the out parameter always gives the very instance that was connected.

Following the values through: for "HUD", the present lines give an inactive object with that name, and InactiveObject("HUD") gives the same. For the failed stage, the present lines give an inactive "Stage" carrying a StageManager and then a KingManager, with "kingManager" pointing at the latter; InactiveObject("Stage") followed by AddStage(root, out KingManager king) gives that same arrangement, and king is still in scope for the lines that follow. One small difference is that in the prepare notice test "kingManager" is now set before "playerSessionManager" instead of after. Both assignments happen while the root is inactive, so neither manager has woken and the order should not matter.

Settings that belong to one test stay in that test: "playerSessionManager" in the first and "autoStartWhenReady" in the other. Folding those into AddStage would hide what each scenario depends on. No new test is called for, since the helpers are only setup and the existing assertions already exercise what they build. Those assertions stay untouched, and they are what should confirm that both stages still wake with their references set.

@@ -38,6 +38,28 @@
         static string Text(Component root, string name) =>
             root.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
 
+        /// <summary>
+        /// Creates a scene object that is already inactive, so the Awake and OnEnable of components
+        /// added to it wait until it is activated and their references can be set first.
+        /// </summary>
+        static GameObject InactiveObject(string name)
+        {
+            var created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds a stage manager and then a king manager to root, and points the stage at the king.
+        /// </summary>
+        static StageManager AddStage(GameObject root, out KingManager king)
+        {
+            var stage = root.AddComponent<StageManager>();
+            king = root.AddComponent<KingManager>();
+            CoreFixture.Set(stage, "kingManager", king);
+            return stage;
+        }
+
         [Fact]
         public void ThePrepareNoticeShowsTheGatheringAndThenTheDepartureCountdown()
         {
@@ -46,17 +68,12 @@
             try
             {
                 Assert.True(SessionTests.Await(connection.HostAsync(SessionMode.Direct)).Success);
-                var root = new GameObject("Stage");
-                // The root stays inactive while components are added, so their Awake and OnEnable
-                // wait until the manager references below have been set.
-                root.SetActive(false);
+                GameObject root = InactiveObject("Stage");
                 var session = root.AddComponent<PlayerSessionManager>();
-                var stage = root.AddComponent<StageManager>();
+                StageManager stage = AddStage(root, out _);
                 CoreFixture.Set(stage, "playerSessionManager", session);
-                CoreFixture.Set(stage, "kingManager", root.AddComponent<KingManager>());
                 // The HUD as the stage scene holds it: the prepare notice and its view beneath it.
-                var hud = new GameObject("HUD");
-                hud.SetActive(false);
+                GameObject hud = InactiveObject("HUD");
                 var notice = hud.AddComponent<StagePrepareNotice>();
                 new GameObject("Departure view").transform.SetParent(hud.transform, false);
                 // The departure view is the HUD's only child, so index 0 is the object just
@@ -126,11 +143,8 @@
             manager.RequestState(GameStateType.Gameplay);
             Assert.True(manager.SceneFlow.LoadScene(first.SceneId));
             Assert.True(PlayerLoopHost.RunUntil(() => manager.SceneFlow.CurrentAdditiveScene == first.SceneId && !manager.SceneFlow.IsTransitioning, 600));
-            var root = new GameObject("Stage");
-            root.SetActive(false);
-            var stage = root.AddComponent<StageManager>();
-            var king = root.AddComponent<KingManager>();
-            CoreFixture.Set(stage, "kingManager", king);
+            GameObject root = InactiveObject("Stage");
+            StageManager stage = AddStage(root, out KingManager king);
             // With auto start off the stage stays idle, so the only state change is the failure
             // the test triggers.
             CoreFixture.Set(stage, "autoStartWhenReady", false);
